The object walk in ObjectPaths says the same things several times over. Property getters that may throw are read and guarded in two places, the rules for which properties count as readable are written out twice, and the form of a path segment is decided partly where children are found, partly where they are mapped and again where commands are recorded. Anyone adjusting one copy can easily miss another, and then command paths and object paths drift apart. Please tidy this so each rule lives once. Paths, lookups, visiting order and limits must come out exactly as they do today.

The job of this class is to hand out paths, so what I care about most is that one rule decides how a path is spelled. At present there isn't one. Children yields a bare label, either "[3]" or a property name, and the constructor then inspects the first character of that label to decide whether a dot belongs in front. Add does its own spelling for commands, with path + "." + property.Name. The knowledge of whether something is an item or a property exists in Children, gets flattened into a string, and is then recovered by looking for a bracket.

The second repetition is the reading of properties. Add loops over the command properties and wraps GetValue in a try with an empty catch; Children loops over the navigable properties and wraps GetValue in a try whose catch continues. Both mean the same thing: a getter that throws is passed over and the next one is tried. Only one of them explains why, in the comment about getters touching UI state.

The third is the pair of lambdas behind Properties and Commands. They share the binding flags, the test for index parameters and the test for a getter, and differ only in the final condition on the declared type. If somebody decides, say, that static or inherited members need different treatment, they have to remember both. IsObservable has a small version of the same habit, testing the type itself and then its interfaces with the same generic-definition comparison.

My approach is to let whoever finds a value also say how it is reached. PropertySteps takes a node and an array of properties, and yields the step "." plus the name together with the value. ItemSteps does the same for collection items with "[index]". After that the constructor only concatenates path and step, and Add does likewise for commands, so the bracket test has no reason to exist.

I take a concrete case for the command side. A node mapped at "Shell" has a SaveCommand property holding a live command. The present loop reads it, sees an ICommand and records "Shell" + "." + "SaveCommand", which is "Shell.SaveCommand". With the new code PropertySteps yields ".SaveCommand" and the command, and Add records "Shell" + ".SaveCommand", the same text. If the getter throws, the present catch swallows it and moves on to the next property; the shared reader continues in the same way, so nothing is recorded and nothing escapes.

For the item side I take a list at "Shell.Items" containing null, the boxed number 7 and a view model. Today the first two fail FollowedItem but still advance the index, the view model gets the label "[2]", the constructor sees the bracket and maps it at "Shell.Items[2]". In ItemSteps the loop variable is the position itself, null fails the pattern match, 7 fails the value-type test, and the view model comes out with the step "[2]". The path is again "Shell.Items[2]". That the index is the real position in the collection is worth keeping in a comment, because a filter placed ahead of the counting would quietly break it.

The bound on items needs care too. The present loop breaks once index reaches ItemLimit, so positions from zero up to one below the limit are considered, skipped ones included. The for loop runs while index is below both items.Count and ItemLimit, which covers exactly those positions. I am tempted to copy only ItemLimit items instead of the whole collection, but that changes results: a collection whose enumeration fails beyond the limit yields nothing today and would suddenly yield items. So the full copy stays, along with the comment about an enumeration that throws partway.

Laziness matters as well. Children is an iterator, and the constructor maps each child before asking for the next, so a later getter runs only after the earlier child has been added and its command getters have been read. If PropertySteps gathered values into a list, getters would run in a different order, which could show for view models whose getters create things on demand. Making it an iterator keeps the interleaving. C# forbids a yield return inside a try that has a catch, which is why the value is assigned within the try and yielded after it; a yield break in the catch, as ItemSteps uses, is allowed.

In Children the decision about lists currently appears twice, once in the outer condition and once nested inside it to stop before the properties. Pulling node is IList into a local flattens this. A list gets its items and then stops; a plain enumerable that is neither a string nor a notifying object gets its items and then its properties; everything else gets only its properties. Those are the same three outcomes as now, and the comment about Count moves next to the check it describes.

For the property arrays I add Readable, which takes the type and a predicate over the declared type. Properties passes Navigable and Commands passes typeof(ICommand).IsAssignableFrom. I considered going further and folding both arrays into a single cached shape per type. That would work out the navigable array as soon as any node is added, even for lists, whose own properties are never walked, and for nodes at the depth limit, whose children are not followed. Two caches with one shared filter remove the repetition without doing that extra reflection.

The constructor has a smaller echo: both for roots and for children it calls Add and enqueues the same object and path if Add returns true. A local function Map states that pairing once, with depth as its third argument. It can stay local because the queue exists only during construction. Roots still go in at depth 0 and children at depth + 1, and an object that is already mapped is still not queued, since Add returns false for it.

Because both step readers drop nulls, Followed and FollowedItem no longer need to accept null, and their signatures can say so. Dropping null earlier loses nothing: a null value is never an ICommand, and both predicates reject it today. One cost is real but small: the step string for a property is now built before Followed is asked, so a non-null value that is then rejected costs a short concatenation. Next to a reflective property read I consider that negligible.

From outside nothing changes. I know the program constructs this class with an empty set of roots when it looks for a dialog, and passes instances to other code as a parameter; the public constructor keeps its signature, and with no roots the queue stays empty and the maps stay empty as before. IsObservable gives the same answers when the type is put in front of its own interfaces, since the test applied to each is identical.

A test worth having builds a small root with a command, a throwing getter placed before a working one, and a list whose first entries are null and a boxed number. It should pin the exact command path, the exact "[2]" path of the view model, and that the property after the throwing one is still mapped. A second case should reach one object by two routes and check that the shorter path wins, and a third should use a list one item longer than the limit and check that the last item is absent. All of these should hold both before and after the tidying, which is the point of it.

@@ -39,7 +39,7 @@
     {
         var queue = new Queue<(object Node, string Path, int Depth)>();
         foreach (var (name, root) in roots)
-            if (Add(root, name)) queue.Enqueue((root, name, 0));
+            Map(root, name, 0);
         // The limit is checked only before each node is expanded, so the map can end somewhat
         // above 20,000 entries.
         while (queue.Count > 0 && _paths.Count < NodeLimit)
@@ -47,12 +47,14 @@
             var (node, path, depth) = queue.Dequeue();
             // A node at depth 7 is still mapped; only its children are not followed.
             if (depth >= DepthLimit) continue;
-            foreach (var (label, child) in Children(node))
-            {
-                // "Shell" with "[3]" gives "Shell[3]"; "Shell" with "Items" gives "Shell.Items".
-                var childPath = label.StartsWith('[') ? path + label : path + "." + label;
-                if (Add(child, childPath)) queue.Enqueue((child, childPath, depth + 1));
-            }
+            // "Shell" with "[3]" gives "Shell[3]"; "Shell" with ".Items" gives "Shell.Items".
+            foreach (var (step, child) in Children(node))
+                Map(child, path + step, depth + 1);
+        }
+
+        void Map(object node, string path, int depth)
+        {
+            if (Add(node, path)) queue.Enqueue((node, path, depth));
         }
     }
 
@@ -75,68 +77,71 @@
         if (_paths.ContainsKey(node)) return false;
         _paths[node] = path;
         _objects[path] = node;
-        foreach (var property in Commands(node.GetType()))
-        {
-            // Property getters can throw once they touch UI state.
-            try
-            {
-                // Reads the runtime value, so a property typed as a base command type still
-                // counts.
-                if (property.GetValue(node) is ICommand command)
-                    _commands.TryAdd(command, path + "." + property.Name);
-            }
-            catch { }
-        }
+        // Reads the runtime value, so a property typed as a base command type still counts.
+        foreach (var (step, value) in PropertySteps(node, Commands(node.GetType())))
+            if (value is ICommand command)
+                _commands.TryAdd(command, path + step);
         return true;
     }
 
-    private static IEnumerable<(string Label, object Child)> Children(object node)
+    private static IEnumerable<(string Step, object Value)> Children(object node)
     {
+        var isList = node is IList;
         // Collections that raise property-change notifications are walked as items only when they
         // are lists.
-        if (node is IEnumerable and not string and not INotifyPropertyChanged || node is IList)
-        {
-            var index = 0;
-            foreach (var item in Items(node))
-            {
-                // The index counts skipped items too, so "[5]" is the item's real position in the
-                // collection.
-                if (index >= ItemLimit) break;
-                if (FollowedItem(item))
-                    yield return ($"[{index}]", item!);
-                index++;
-            }
-            // A list's own properties, such as Count, are not walked.
-            if (node is IList) yield break;
-        }
-        foreach (var property in Properties(node.GetType()))
+        if (isList || node is IEnumerable and not string and not INotifyPropertyChanged)
+            foreach (var item in ItemSteps(node))
+                yield return item;
+        // A list's own properties, such as Count, are not walked.
+        if (isList) yield break;
+        foreach (var property in PropertySteps(node, Properties(node.GetType())))
+            if (Followed(property.Value)) yield return property;
+    }
+
+    /// <summary>
+    /// The non-null values of the given properties, each with the step that leads to it.
+    /// </summary>
+    private static IEnumerable<(string Step, object Value)> PropertySteps(object node, PropertyInfo[] properties)
+    {
+        foreach (var property in properties)
         {
             object? value;
+            // Property getters can throw once they touch UI state.
             try { value = property.GetValue(node); }
             catch { continue; }
-            if (Followed(value)) yield return (property.Name, value!);
+            if (value is not null) yield return ("." + property.Name, value);
         }
     }
 
-    private static System.Collections.IEnumerable Items(object node)
+    /// <summary>
+    /// The items worth following, each with the step that leads to it.
+    /// </summary>
+    private static IEnumerable<(string Step, object Value)> ItemSteps(object node)
     {
+        List<object?> items;
         // Copying the items first means an enumeration that throws partway yields no items at all.
-        try { return ((IEnumerable)node).Cast<object?>().ToList(); }
-        catch { return Array.Empty<object?>(); }
+        try { items = ((IEnumerable)node).Cast<object?>().ToList(); }
+        catch { yield break; }
+        // The index counts skipped items too, so "[5]" is the item's real position in the
+        // collection.
+        for (var index = 0; index < items.Count && index < ItemLimit; index++)
+            if (items[index] is { } item && FollowedItem(item))
+                yield return ($"[{index}]", item);
     }
 
+    private static PropertyInfo[] Properties(Type type) =>
+        PropertyCache.GetValue(type, t => Readable(t, Navigable));
+
+    private static PropertyInfo[] Commands(Type type) =>
+        CommandCache.GetValue(type, t => Readable(t, typeof(ICommand).IsAssignableFrom));
+
     /// <summary>
-    /// Only parameterless getters whose declared type could lead somewhere are kept.
+    /// Only parameterless getters whose declared type is wanted are kept.
     /// </summary>
-    private static PropertyInfo[] Properties(Type type) => PropertyCache.GetValue(type, t =>
-        t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Where(p => p.GetIndexParameters().Length == 0 && p.GetMethod is not null && Navigable(p.PropertyType))
-            .ToArray());
-
-    private static PropertyInfo[] Commands(Type type) => CommandCache.GetValue(type, t =>
-        t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Where(p => p.GetIndexParameters().Length == 0 && p.GetMethod is not null && typeof(ICommand).IsAssignableFrom(p.PropertyType))
-            .ToArray());
+    private static PropertyInfo[] Readable(Type type, Func<Type, bool> wanted) =>
+        type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.GetIndexParameters().Length == 0 && p.GetMethod is not null && wanted(p.PropertyType))
+            .ToArray();
 
     /// <summary>
     /// Filters out values, text, commands, delegates, UI elements and reactive streams, none of
@@ -151,17 +156,16 @@
         type.Namespace?.StartsWith("System.Reactive", StringComparison.Ordinal) != true;
 
     private static bool IsObservable(Type type) =>
-        (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IObservable<>)) ||
-        type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IObservable<>));
+        type.GetInterfaces().Prepend(type)
+            .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IObservable<>));
 
     /// <summary>
     /// Properties are followed only into notifying objects or collections, while list items need
     /// only be navigable reference types.
     /// </summary>
-    private static bool Followed(object? value) =>
-        value is not null && Navigable(value.GetType()) &&
-        (value is INotifyPropertyChanged || value is IEnumerable);
+    private static bool Followed(object value) =>
+        Navigable(value.GetType()) && (value is INotifyPropertyChanged or IEnumerable);
 
-    private static bool FollowedItem(object? item) =>
-        item is not null && !item.GetType().IsValueType && Navigable(item.GetType());
+    private static bool FollowedItem(object item) =>
+        !item.GetType().IsValueType && Navigable(item.GetType());
 }
